When a vCard property supports multiple values, line breaks in its resolved text become spaces only if they match the current platform's newline sequence. Other common line breaks reach the vCard value unchanged and split it across lines. Every common line break should become one space.

For a property whose IsMultipleValueSupported is true, RendervCardValue resolves the value and then replaces Environment.NewLine with a space before calling WriteValue. On Windows that sequence is "\r\n", so a lone "\n" or a lone "\r" is never matched. Such breaks are easy to come by. The resolved text can come from a source that uses "\n" only, and the templates are probably loaded from XML, where a conforming parser normalises line ends to "\n". The platform's own newline is therefore the wrong thing to look for, because the text need not have been produced with it.

On Windows, "Main St\r\nSuite 4" gives "Main St Suite 4" today, while "Main St\nSuite 4" goes to WriteValue with the break still in it. With the new lines, both inputs give "Main St Suite 4", and so does "Main St\rSuite 4". The result also no longer depends on the platform: where Environment.NewLine is "\n", the first input currently leaves a stray "\r" in front of the space.

I put the replacement in a small private helper and leave the condition in RendervCardValue alone, so properties that do not support multiple values still pass their text through as resolved. Order matters inside the helper: "\r\n" has to be handled before the single characters, otherwise a Windows break would turn into two spaces. Normalising the value when it is assigned or loaded would be the wrong place, because placeholders are only resolved at render time and the resolved text can bring its own breaks.

I do not collapse runs of breaks. On Windows "A\r\n\r\nB" gives two spaces today and still does, so a blank line remains distinguishable from a single break. A test should pin down the three break styles, a mixed value such as "A\r\nB\nC" giving "A B C", the blank line case, and a property without multiple value support whose breaks stay as they are.

@@ -181,6 +181,19 @@
             return handled;
         }
 
+        /// <summary>
+        /// Replaces each line break with a single space, whatever newline style the text uses.
+        /// </summary>
+        /// <param name="value">The resolved text.</param>
+        /// <returns>The text on a single line.</returns>
+        private static string ReplaceLineBreaks(string value)
+        {
+            // "\r\n" goes first, otherwise it would be replaced by two spaces.
+            return value.Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+        }
+
         private string GetCategory()
         {
             return Category;
@@ -366,10 +379,10 @@
         {
             value = context.ResolveValue(value);
 
-            // Only Environment.NewLine sequences are replaced. For example, "Main St" + NewLine +
-            // "Suite 4" becomes "Main St Suite 4".
+            // The resolved text may use any newline style, not only Environment.NewLine. For
+            // example, "Main St\nSuite 4" becomes "Main St Suite 4".
             if (IsMultipleValueSupported)
-                value = value.Replace(Environment.NewLine, " ");
+                value = ReplaceLineBreaks(value);
 
             context.Writer.WriteValue(value);
         }
